On the note details view, an email address that comes with the note is shown as plain text, so the user cannot change it. If that address is mistyped or not a valid one, the payment attempt is refused with an email error and the user has no way to fix it. A valid but outdated address cannot be replaced either. Let the user change the address that came with the note before paying, and give them the editable field straight away when that address would be refused. Notes without an email should behave as today.

The email part of the details view picks its layout from one question: does the note's own "email" field contain anything? If it is blank, the user gets a MatTextField bound to Email. If it holds any text at all, the user gets a label and the address as plain content. Whether the text is a usable address plays no part in that choice.

That clashes with the check on payment. The comment on EmailError says Pay stores a localization key there when the email is rejected, and IsValidEmail turns away text ending in a dot, among other things. Suppose a note carries "ana@example.com.". It is not blank, so the view shows it read-only. Tapping pay produces an email error about a value the user has no means of touching, and every further tap ends the same way. The only way out is to give up on the payment, which is a poor result for a stray character in someone else's data entry.

The layout should follow a piece of page state that says whether the address is open for editing, and no longer the raw note field. I add EmailEditable for this. It is set once the note has loaded, from IsValidEmail applied to the Email just read. With "ana@example.com." the result is true and the text field opens holding that text, so the user only has to delete the final dot. With "ana@example.com" the result is false and the read-only line appears as it does now, with a small edit button beside it. Using the same method that judges the address at payment matters: a second, slightly different rule here could bring the dead end back for some inputs.

The simplest alternative is to show the text field always. I decide against it because the read-only line is a sensible default for a good address: it is easy to read and cannot be altered by a stray tap. Opening the field only for invalid addresses would be smaller still, but it leaves someone with a valid, outdated address stuck. The button covers that case, and Email keeps its value when the field opens, so a small correction does not mean typing everything again.

Notes without an email must not change. A missing field makes Email an empty string, which is not an address MailAddress can parse, so IsValidEmail gives false and the field is shown. A field of only spaces ends up the same way. Before the note arrives, Data is null and the present condition selects the text field; starting EmailEditable at true keeps that choice for any render that happens during loading.

The edit handler does nothing while PaymentInProgress is true. Pay probably reads Email again when it reports the result after the card transaction, so opening the address for change in the middle of a payment would invite a mismatch between what was checked and what is sent. The handler does not open the on-screen keyboard: the field does not exist until the next render, and tapping it already calls for the keyboard. Once opened, the field stays open, which also suits a retry after a failed payment.

Two details in the rendering need care. The button goes inside the existing value cell after the address, so the grid columns stay as they are. Its sequence numbers start at 127, which should be the first free value after the numbers the details view already uses. They are higher than the 100 of the content before it in the same cell, so the order among siblings still rises and nothing else needs renumbering. The button has only an icon, so no new localized text is required.

A component test should pin down four cases: a valid note address shows as text with the edit button, pressing it yields a field holding that same address, "ana@example.com." opens directly as a field, and a note without an email still shows an empty field. It is also worth checking that an address typed over the note's own is the one passed on when the payment is reported.

@@ -60,6 +60,12 @@
         /// attempt that passes the email check.
         /// </summary>
         private string EmailError { get; set; } = string.Empty;
+        /// <summary>
+        /// True while the email is shown in an editable field, false while the note's own address
+        /// is shown read-only. It is decided when the note is loaded and turns true when the user
+        /// chooses to change the address.
+        /// </summary>
+        private bool EmailEditable { get; set; } = true;
         public string? Error { get; set; }
         public JObject? Data { get; set; }
         /// <summary>
@@ -234,9 +240,10 @@
             }
             builder.CloseElement();
 
-            // The note's own email decides the layout: with none, the user types one into an
-            // editable field; otherwise the loaded Email is shown read-only.
-            if (string.IsNullOrWhiteSpace(Data?.SelectToken("email")?.Value<string>()))
+            // EmailEditable decides the layout: the user types into an editable field when the note
+            // has no usable email or the user chose to change it; otherwise the loaded Email is
+            // shown read-only with a button to change it.
+            if (EmailEditable)
             {
                 builder.OpenElement(79, "div");
                 builder.AddAttribute(80, "class", "mat-layout-grid-cell mat-layout-grid-cell-span-12 note-label");
@@ -271,6 +278,12 @@
                 // Email was copied from the note in OnInitializedAsync, so this shows the note's
                 // own address.
                 builder.AddContent(100, Email);
+                // Swaps this line for the editable field. The sequence numbers continue after the
+                // last one of the details view, so the existing ones keep their values.
+                builder.OpenComponent<MatButton>(127);
+                builder.AddComponentParameter(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEmailEdit));
+                builder.AddComponentParameter(129, "Icon", "edit");
+                builder.CloseComponent();
                 builder.CloseElement();
             }
 
@@ -407,6 +420,9 @@
                 // fields give 0 and an empty email.
                 Value = Data?.SelectToken("valoare")?.Value<decimal>() ?? 0;
                 Email = Data?.SelectToken("email")?.Value<string>() ?? string.Empty;
+                // An address that the email check would reject, including an empty one, opens in
+                // the editable field at once, so the user can correct it before paying.
+                EmailEditable = !IsValidEmail(Email);
             }
             else
             {
@@ -429,6 +445,20 @@
         protected async Task hideKeyboard()
         {
             await JS.InvokeVoidAsync("hideKeyboard", "");
+        }
+
+        /// <summary>
+        /// Opens the note's email for editing. Email keeps its value, so the field starts with the
+        /// note's own address and the user can correct it or type another.
+        /// </summary>
+        private void StartEmailEdit()
+        {
+            // The address must not change while a payment that was started with it is running.
+            if (PaymentInProgress)
+            {
+                return;
+            }
+            EmailEditable = true;
         }
 
         /// <summary>
